An indexed child rule can only count one tag, so a table row that mixes header and data cells cannot be addressed by column: "td[1]" skips every th, and there is no way to say "the second cell, whichever kind it is". Rule text such as "td|th[1]" should be accepted and should count all the listed tags together, in sibling order. HTML names stay case-insensitive and XML names stay exact. A list with an empty name in it, such as "td|", should be refused with an argument error. Rules naming a single tag must behave as they do now.

The rule holds one string, _expectedtag, and each of the three Match overloads compares the element's name with that whole string. The counter only advances when the comparison succeeds, so the index always means "the Nth sibling with exactly this name". That is fine for a list of li elements, but it is wrong for table rows, where a leading th is as much a column as the td cells after it. Which index a column gets then depends on how the page author marked up the cells before it.

Take a row whose children are th, td, td. With "td[1]" the th is passed over, the first td moves the counter from -1 to 0 and the second td moves it to 1, so the rule lands on the third cell. With "th[1]" the counter stops at 0 and nothing is found. There is no text that means "the second cell". If someone builds a rule with the tag "td|th" and index 1 today, the constructor takes it without complaint, but no element is called "td|th", so the counter never leaves -1 and the rule silently finds nothing.

The pattern in REGX closes the other route as well: it allows letters and digits up to the bracket, so "td|th[1]" fails it. TargetFindRuleBuilder tests a piece against REGX before handing it to Create, so the pattern has to widen along with the matching. I want every name in the list to obey the same letter-led form as before, which means "td|[1]" and "|td[1]" still fail. The repeated part should be a non-capturing group, so the constant gains no group numbers for anyone who might read them.

One alternative is to let callers combine two separate rules, one per tag, but each rule keeps its own counter and the two counts cannot be merged into a sibling position. Another is a wildcard that accepts any element. That would fix the plain row, but it would also count things the author never meant to count, and a star may well already mean something to the builder. A list of names says exactly what is counted, and the bar cannot collide with a real tag name.

In the constructor I split the text once and keep the names in an array, while _expectedtag keeps the text as given. That matters because WebDataExtractor compares ExpectedTag with "first"; for a single tag that comparison sees the same string as now. A list that happens to include "first" will not equal "first", so it is treated as ordinary names, which seems right to me. Splitting in the constructor also covers rules built directly from a tag and an index, not just those that come from text.

An empty name in the list deserves an ArgumentException, as the neighbouring checks give, because "td|" is almost certainly a typing slip and otherwise half of it would be ignored quietly. I place this check after the one on the index, so a negative index still reports its own message first. This is the one input that is accepted today and will be refused, though such a rule could never match anything. Create probably turns that into its own build failure, as it should for any parsing error.

For the comparison itself, one small helper walks the names and takes the comparison mode from the overload. Both HTML overloads pass CurrentCultureIgnoreCase, as they use now, and the XML one passes Ordinal, which is what the two-argument string.Equals does. The helper answers yes or no, so a repeated name such as "td|td" still advances the counter only once per element. On the th, td, td row, "td|th[1]" now moves the counter to 0 on the th and 1 on the first td, which is the second cell.

Tests should pin that row with "td|th[1]", and also "td[1]" on the same row still landing on the third cell. An XmlElement named TD must not match "td|th", while an HTML element with that name must. REGX should accept "td|th[1]" and refuse "td|[1]", and the constructor should throw for "td|" and "|". It still has to be checked that no other rule in the builder claims text containing a bar before this one gets to see it.

@@ -16,10 +16,16 @@
 	internal class IndexedChildTargetFindRule:ITargetFindRule
 	{
 		/// <summary>
-		/// This pattern takes a letter-led alphanumeric tag followed by a bracketed digit index,
-		/// e.g. "div[3]".
+		/// This pattern takes one or more letter-led alphanumeric tags, separated by '|', followed
+		/// by a bracketed digit index, e.g. "div[3]" or "td|th[3]".
 		/// </summary>
-		public const string REGX="^[A-Za-z][A-Za-z0-9]*\\[\\d+\\]$";
+		public const string REGX="^[A-Za-z][A-Za-z0-9]*(?:\\|[A-Za-z][A-Za-z0-9]*)*\\[\\d+\\]$";
+		
+		/// <summary>
+		/// The single names listed in _expectedtag, which keeps the text as it was given.
+		/// An element with any of these names counts towards the same index.
+		/// </summary>
+		string[] _tagnames;
 		
 		string _expectedtag;
 		int _expectedIndex;
@@ -36,6 +42,14 @@
 				@"Tag name shouldn't be empty path in IndexedChildNodeExtractor.");
 			if(expectedIndex<0)throw new ArgumentException(
 				"Index shouldn’t be less than 0.");
+			// "td|th" lists two names. A single tag gives an array of one.
+			string[] tagnames=expectedtag.Split('|');
+			foreach(string tagname in tagnames)
+			{
+				if(tagname.Length==0)throw new ArgumentException(
+					"Tag list shouldn't contain an empty name: "+expectedtag);
+			}
+			_tagnames=tagnames;
 			_expectedtag=expectedtag;
 			_expectedIndex=expectedIndex;
 		}
@@ -63,9 +77,21 @@
 			else if(source is XmlElement) return Match(source as XmlElement);
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the name is one of the expected tags. It leaves the counter alone, so an
+		/// element counts once even if its name is listed twice.
+		/// </summary>
+		bool IsExpectedTagName(string name,StringComparison comparison)
+		{
+			foreach(string tagname in _tagnames)
+			{
+				if(string.Equals(name,tagname,comparison)) return true;
+			}
+			return false;
+		}
 		protected bool Match(IHTMLElement element)
 		{
-			if(element!=null&&string.Equals(element.tagName,_expectedtag,StringComparison.CurrentCultureIgnoreCase))
+			if(element!=null&&IsExpectedTagName(element.tagName,StringComparison.CurrentCultureIgnoreCase))
 			{
 				// Example: with expected index 2, three matching elements move the counter
 				// -1→0→1→2, and IsFound becomes true on the third.
@@ -76,7 +102,7 @@
 		}
 		protected bool Match(HtmlElement element)
 		{
-			if(element!=null&&string.Equals(element.TagName,_expectedtag,StringComparison.CurrentCultureIgnoreCase))
+			if(element!=null&&IsExpectedTagName(element.TagName,StringComparison.CurrentCultureIgnoreCase))
 			{
 				_curindex++;
 				return true;
@@ -86,7 +112,7 @@
 		protected bool Match(XmlElement element)
 		{
 			// Unlike the HTML overloads, this comparison is case-sensitive.
-			if(element!=null&&string.Equals(element.Name,_expectedtag))
+			if(element!=null&&IsExpectedTagName(element.Name,StringComparison.Ordinal))
 			{
 				_curindex++;
 				return true;
